The end-of-season decisions in SeasonResultMgr are hard to read and easy to break. The grade calculation fetches the current league stat again for every band, and it calls the win-points conversion up to four times for the same win count. The league-change effect choice fetches the rank and grade repeatedly and spells out the same "no change" effect in three branches. Tidy both decisions so that each reads its inputs once and states its outcome once. The displayed grade, the chosen effect and the order of events in CallNewSeason must stay exactly as they are.

`GetGradeFromLeagueResult` builds a score from three bands: rank, MVP count and win points. Every condition reaches through `Singleton<AppMgr>.Instance.Account.CurrentLeagueStat()` again. The win-points band is the worst case. Each `else if` calls `Parse.GetWinPoints` afresh with the same `CurrentSeasonWin`, so a low-scoring season converts its wins four times before it falls into the `score += 2` branch. The comment above that block admits the weakness: the bands agree only if the conversion gives the same value on every call. The logic itself is a simple ladder, but the repeated lookups make it look much more involved than it is.

`UpgradeLeague` has the same issue. The rank comes from `CurrentLeagueStat()` twice and the grade from `CurrentClub().curLeague` three times. Worse, `OpenMsgEffectPanel(2)` appears in three separate branches: when the top two cannot move up from grade 10, when the bottom three cannot move down from grade 1, and for everyone in between. The only real decision is whether the effect is 0, 1 or 2. Because that fallback is spread over three places, a new rule or a new effect index could easily be added to one branch and missed in another.

In the grade method I read the stat once into a local, then take the rank, the MVP count and the win points from it. The points go through one `GetWinPoints` call, so every band judges the same number by construction. The old comment then becomes false, so I replace it with one that says this. The band thresholds, the increments and the ladder from "SSS" down to "FFF" stay as they are. I use `var` for these locals because the declared types of the stat fields and of `GetWinPoints` are defined elsewhere and probably numeric. `var` keeps every comparison exactly as typed today.

In `UpgradeLeague` I read the grade and the rank once, start with effect 2 as the default, and let only the two special cases override it. Effect 0 applies when the rank is below 2 and the grade is below 10. Effect 1 applies when the rank is greater than `TeamMax - 3` and the grade is above 1. After that comes a single `OpenMsgEffectPanel` call. I considered a helper that returns the effect index and leaving the call in place. A local variable does the same job without adding a member, and the method stays as small as the decision it makes. The existing comments about the promoted ranks and the `TeamMax` example still hold, so they stay. The doc comment on the method already describes 2 as "otherwise or when the grade is already at that edge", which now matches the code directly.

The checks must run in the same order. Ranks 0 and 1 are tested first. Only ranks of 2 or more reach the `TeamMax` comparison. That matters in a small league where `TeamMax - 3` could be below 2. `CallNewSeason` is unchanged, so `UpgradeLeague` still reads rank and grade before `InhouseServer.NewLeague` runs. Reading them into locals at the top of the method does not move that point in time.

One behavioural nuance remains. Today a season above 200 points calls `GetWinPoints` only once, while a season at or below 100 calls it four times. Afterwards it is always called exactly once. If the conversion is a pure function of the win count, as it almost certainly is, the grade is identical in every case. If it is not, the new version is the consistent one. `InitResult` still calls it separately for `mPointsLabel`, which is a different method and stays untouched.

Worked examples. Rank 1, 40 MVPs and 190 points give 3 for rank, 3 for MVPs (above 35 but not 45) and 8 for points (above 180 but not 200). That is 14, which is "A" both before and after. Rank 6, 10 MVPs and 90 points give 0 + 0 + 2 = 2, which is "FFF". Before, that case called `GetWinPoints` four times; now it calls it once. For the effect, rank 0 at grade 10 falls through the inner check and keeps the default 2, exactly as the old explicit `OpenMsgEffectPanel(2)` did. Rank 8 at grade 3 with `TeamMax` 10 exceeds 7 and yields 1. Rank 4 in that league yields 2.

A test should pin down the grade at every band boundary: rank 2 against 3, rank 4 against 5, MVP 20, 35 and 45 against one more, and points 100, 150, 180 and 200 against one more. It should also cover the effect choice at grade 1 and grade 10 for both promoted and relegated ranks, plus one mid-table rank. The existing content test that taps `SeasonResultMgr.CallNewSeason` and expects `LeagueGradeMsgMgr` to show afterwards should keep passing unchanged.

@@ -104,35 +104,30 @@
         // The same "L"+grade key selects this league's row in LeagueInfoData, whose TeamMax sets
         // the lower threshold. For example, with TeamMax 10, any rank above 7 takes the second
         // branch.
-        string curLeagueIndex = "L" + Singleton<AppMgr>.Instance.Account.CurrentClub().curLeague.LeagueGrade.ToString();
+        var leagueGrade = Singleton<AppMgr>.Instance.Account.CurrentClub().curLeague.LeagueGrade;
+        var seasonRank = Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank;
+        string curLeagueIndex = "L" + leagueGrade.ToString();
+
+        // Effect 2 is kept whenever no promotion or relegation applies.
+        int effect = 2;
 
         // Ranks 0 and 1 are promoted, as NewLeague does.
-        if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank < 2)
-        {
-            if (Singleton<AppMgr>.Instance.Account.CurrentClub().curLeague.LeagueGrade < 10)
+        if (seasonRank < 2)
+        {
+            if (leagueGrade < 10)
             {
-                UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(0);
+                effect = 0;
             }
-            else
+        }
+        else if (seasonRank > DataMgr.Tables.LeagueInfoData[curLeagueIndex]["TeamMax"] - 3)
+        {
+            if (leagueGrade > 1)
             {
-                UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(2);
+                effect = 1;
             }
         }
-        else if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank > DataMgr.Tables.LeagueInfoData[curLeagueIndex]["TeamMax"] - 3)
-        {
-            if (Singleton<AppMgr>.Instance.Account.CurrentClub().curLeague.LeagueGrade > 1)
-            {
-                UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(1);
-            }
-            else
-            {
-                UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(2);
-            }
-        }
-        else
-        {
-            UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(2);
-        }
+
+        UIManager.Instance.LeagueOffEffectMgr().OpenMsgEffectPanel(effect);
     }
 
     /// <summary>
@@ -143,46 +138,49 @@
     /// </summary>
     private string GetGradeFromLeagueResult()
     {
+        var leagueStat = Singleton<AppMgr>.Instance.Account.CurrentLeagueStat();
+        var seasonRank = leagueStat.CurrentSeasonRank;
+        var seasonMvp = leagueStat.CurrentSeasonMvp;
+        // Win points are converted once, so every band below judges the same value.
+        var winPoints = Singleton<AppMgr>.Instance.Parse.GetWinPoints(leagueStat.CurrentSeasonWin);
+
         int score = 0;
 
-        if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank <= 2)
+        if (seasonRank <= 2)
         {
             score += 3;
         }
-        else if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank < 5)
+        else if (seasonRank < 5)
         {
             score++;
         }
 
-        if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonMvp > 45)
+        if (seasonMvp > 45)
         {
             score += 5;
         }
-        else if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonMvp > 35)
+        else if (seasonMvp > 35)
         {
             score += 3;
         }
-        else if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonMvp > 20)
+        else if (seasonMvp > 20)
         {
             score++;
         }
 
-
-        // GetWinPoints is called again for each band with the same win count, so the bands agree
-        // only if it returns the same value on every call.
-        if (Singleton<AppMgr>.Instance.Parse.GetWinPoints(Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin) > 200)
+        if (winPoints > 200)
         {
             score += 10;
         }
-        else if (Singleton<AppMgr>.Instance.Parse.GetWinPoints(Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin) > 180)
+        else if (winPoints > 180)
         {
             score += 8;
         }
-        else if (Singleton<AppMgr>.Instance.Parse.GetWinPoints(Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin) > 150)
+        else if (winPoints > 150)
         {
             score += 6;
         }
-        else if (Singleton<AppMgr>.Instance.Parse.GetWinPoints(Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonWin) > 100)
+        else if (winPoints > 100)
         {
             score += 4;
         }
